When a pot holds one large stack and a few small ones, the large stack takes most of the stems, and the share-out offers no way to hold it back. We want an optional limit on how many stems any single kind may get, with the stems it gives up going to the other kinds. A firm limit can leave a pot part empty, so it should also be possible to let the held-back kinds use the stems nobody else can fill. Calls that ask for neither must get the same results as today.

Allocate takes the asks, a cap and two switches, and the only ceiling on a kind is its own ask. Inside the sharing loop a kind drops out when give[i] reaches desired[i] and at no other point. With weights taken from stack size, a big stack therefore has both the strongest pull and the highest ceiling, and nothing in the arithmetic pushes the other way.

Take asks of {10, 2, 2}, a cap of 7, byStack on and oneEach off. The total of 14 is over the cap, so the loop runs with a weight sum of 14. The first kind gets the floor of 7 times 10 over 14, which is 5, and the others get 1 each. The result is {5, 1, 1}: each small kind keeps a second flower hidden while the big one fills the pot. That is a fair proportion, but somebody arranging a mixed bouquet may well want something else.

Turning byStack off is no substitute. It makes all weights equal, which discards stack size entirely, and it still names no number that a kind must stay under. What is missing is a ceiling that works alongside either weighting, so I add an optional whole number to Allocate, where zero or less means no limit. Because it is optional, the bouquet code's existing call with four arguments still compiles and means what it means now.

The tempting shortcut is to have the caller cut the asks down before passing them in. That loses information Allocate needs. The asks do three jobs here: they bound what a kind can receive, they supply the weights under byStack, and they rank the kinds when there are fewer stems than kinds. Only the first job should feel the limit. So I keep desired as it is and derive a second array, allowed, holding each ask clamped at zero below and at the limit above.

The weights show why this matters. With asks of {10, 5, 5}, a cap of 9 and a limit of 4, the allowed amounts are {4, 4, 4}. Weights from those would be equal and give {3, 3, 3}, dragging the big kind below its limit although its stack is twice the size. Weights from the full asks give 4, 2 and 2 in the first round, and the one stem left goes to the second kind, for {4, 3, 2}. The big kind reaches its limit and is stopped there, which is what a limit should do.

The ranking for a crowded pot is the same story. The sort compares desired[a] with desired[b] and falls back to the index on a tie. If it compared limited numbers, stacks of 20 and 6 would tie under a limit of 4, and the order they were put in would decide instead of their size. I leave the comparison alone and say why in a comment. One stem is within any active limit, since an active limit is at least 1.

The test for everything fitting does have to change. It compares the sum of the asks with the cap, and under a limit the relevant sum is that of the allowed amounts. Asks of {10, 2} with a cap of 5 and a limit of 3 allow {3, 2}, which is exactly 5, so both kinds get their allowance and the pot is full. With oneEach and byStack on, the same asks give {4, 1} today. The count of asking kinds can stay on desired, because a positive limit never turns a positive ask into zero.

This is also where a limit can leave room over. With the limit at 2, those asks allow {2, 2}, and one of the five stems goes unused while eight flowers of the first kind are held back. Some people want exactly that, because they set a number and expect it to hold. Others only want the big stack to make way for something else, and an empty socket serves nobody. Neither reading is obviously wrong, so I make it a second optional switch, off by default so that a limit is firm unless told otherwise.

With the switch on, the unused part of the cap is shared again with the original asks as the ceiling. For {10, 2}, a cap of 5 and a limit of 2, the second kind is already complete, the first is the only one with room, and the spare stem goes to it for {3, 2}. If several kinds are held back, they divide the remainder by the same weights as everywhere else, so there is no second set of rules to explain.

That second pass is only needed in the branch where everything allowed fits. When the allowed amounts add up to more than the cap, there is always a kind with both room and weight until the stems run out, so the cap gets filled without anyone passing the limit. In the {10, 2, 2} case with a cap of 7 and a limit of 4, the allowed sum is 8. The first round gives 4, 1 and 1, and the last stem goes to the earlier small kind, for {4, 2, 1}.

Two callers of the same loop means it should be a method of its own. Share takes the amounts given so far, a ceiling per kind, the weights and the number of stems to hand out, and adds to the amounts in place. The loop body keeps its logic, and only the four places that look at desired now look at the ceiling. Weights moves out for the same reason, since both passes need it. The comment about the loop ending within cap rounds has to be reworded, because Share knows only the stems it was handed.

With no limit, allowed is simply the ask with negatives raised to zero, which is what the present code sums and hands out. The loop's checks cannot tell the two arrays apart either, because a given amount is never negative and so never falls below a negative ask. The new switch without a limit does nothing: after everything fits, no kind has room, the weight sum is zero and the loop stops at once.

Tests should pin the limited results for {10, 2, 2} with a cap of 7 and for {10, 5, 5} with a cap of 9, the latter because it catches weights taken from the clamped amounts. The pair {2, 2} and {3, 2} for asks of {10, 2}, a cap of 5 and a limit of 2 separates the firm limit from the filling one. A case with fewer stems than kinds, where two stacks are both over the limit and the larger comes later, guards the ranking. The existing four-argument assertions should stand untouched.

I leave the settings side alone. The bouquet code passes Cfg.OneEach and Cfg.ShareByStack today, and exposing a limit there would probably follow the same pattern, but it involves a config entry and its wording, which is a separate decision. Until then the arithmetic is available and nothing a player sees changes.

@@ -19,7 +19,23 @@
         /// more than it asked for. When what is left is less than a stem
         /// for anyone, stems go one at a time to the kind with the
         /// highest weight per stem already given.
-        public static int[] Allocate(int[] desired, int cap, bool oneEach, bool byStack)
+        ///
+        /// With `mostOfKind` above zero no kind is given more than that
+        /// many either, even when everything would fit. The stems a kind
+        /// gives up this way go to the others by the rules above. Zero
+        /// or less sets no limit. Weights, and the choice of kinds when
+        /// there are fewer stems than kinds, still follow the full ask.
+        ///
+        /// A limit can leave part of the cap unused, when the other
+        /// kinds have too few stems to make up for it. With `fillUp` the
+        /// kinds held back share that remainder, past the limit and by
+        /// the same weights, so that a stem is only ever held back to
+        /// make room for another kind.
+        ///
+        /// Example: asks of {10, 2} with a cap of 5 and `mostOfKind` 2
+        /// give {2, 2}, and {3, 2} with `fillUp` as well.
+        public static int[] Allocate(int[] desired, int cap, bool oneEach, bool byStack,
+            int mostOfKind = 0, bool fillUp = false)
         {
             int n = desired.Length;
             var give = new int[n];
@@ -29,21 +45,31 @@
                 return give;
             }
 
+            // The limit only bounds what a kind is given. Ranking and weights below keep using
+            // the full ask.
+            var allowed = Limited(desired, mostOfKind);
             int total = 0, asking = 0;
             for (int i = 0; i < n; i++)
             {
-                // A negative ask counts as zero, here and wherever it is given in full.
-                total += Math.Max(0, desired[i]);
+                total += allowed[i];
+                // A limit is at least one, so it never stops a kind from asking.
                 if (desired[i] > 0) asking++;
             }
 
-            // Everything fits, so each kind gets exactly what it asked for and the cap is not
+            // Everything allowed fits, so each kind gets exactly that. The cap may not be
             // filled.
             if (total <= cap)
             {
                 for (int i = 0; i < n; i++)
                 {
-                    give[i] = Math.Max(0, desired[i]);
+                    give[i] = allowed[i];
+                }
+
+                // Only kinds held back by the limit still have room up to their full ask.
+                // Without a limit there are none, and this hands out nothing.
+                if (fillUp)
+                {
+                    Share(give, desired, Weights(desired, byStack), cap - total);
                 }
 
                 return give;
@@ -67,6 +93,8 @@
 
                 // List.Sort is not stable, so the index breaks ties to keep the earlier kind
                 // first.
+                // The full ask ranks the kinds, since a limit would make ties of the largest
+                // stacks. One stem each is within any limit.
                 idx.Sort((a, b) => desired[a] != desired[b]
                     ? desired[b].CompareTo(desired[a])
                     : a.CompareTo(b));
@@ -78,12 +106,9 @@
                 return give;
             }
 
-            var weight = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                // A kind nobody put anything in asks for nothing.
-                weight[i] = desired[i] <= 0 ? 0.0 : byStack ? desired[i] : 1.0;
-            }
+            // Taken from the full ask: a large stack should reach its limit and stop there, not
+            // be weighed as if it were a small one.
+            var weight = Weights(desired, byStack);
 
             int used = 0;
             if (oneEach)
@@ -97,13 +122,25 @@
                 }
             }
 
-            var left = cap - used;
+            // More is allowed than the cap holds, so this fills the cap and leaves nothing over
+            // for `fillUp`.
+            Share(give, allowed, weight, cap - used);
+            return give;
+        }
+
+        /// Hand out `left` more stems on top of what `give` already
+        /// holds, in proportion to the weights. No kind is taken past
+        /// its number in `upTo`, and stems that no kind has room for are
+        /// not handed out. Changes `give` in place.
+        private static void Share(int[] give, int[] upTo, double[] weight, int left)
+        {
+            int n = give.Length;
             while (left > 0)
             {
                 double tw = 0.0;
                 for (int i = 0; i < n; i++)
                 {
-                    if (give[i] < desired[i])
+                    if (give[i] < upTo[i])
                     {
                         tw += weight[i];
                     }
@@ -118,12 +155,12 @@
                 int moved = 0;
                 for (int i = 0; i < n; i++)
                 {
-                    if (give[i] < desired[i])
+                    if (give[i] < upTo[i])
                     {
                         // Example: left 5, weights 3 and 1 (tw 4) give floor(3.75)=3 and
                         // floor(1.25)=1. That moves 4 and leaves 1 for the next round.
                         int share = (int)Math.Floor(left * weight[i] / tw);
-                        share = Math.Min(share, desired[i] - give[i]);
+                        share = Math.Min(share, upTo[i] - give[i]);
                         give[i] += share;
                         moved += share;
                     }
@@ -138,7 +175,7 @@
                     var bestWeight = -1.0;
                     for (int i = 0; i < n; i++)
                     {
-                        if (give[i] >= desired[i])
+                        if (give[i] >= upTo[i])
                         {
                             continue;
                         }
@@ -162,12 +199,42 @@
                     moved = 1;
                 }
 
-                // Every round moves at least one stem or breaks, so the loop ends within cap
-                // rounds.
+                // Every round moves at least one stem or breaks, so there are never more rounds
+                // than stems to hand out.
                 left -= moved;
             }
-
-            return give;
+        }
+
+        /// What each kind may be given: the number it asked for, but no
+        /// more than `mostOfKind` when that is above zero. A negative
+        /// ask counts as zero.
+        private static int[] Limited(int[] desired, int mostOfKind)
+        {
+            var allowed = new int[desired.Length];
+            for (int i = 0; i < desired.Length; i++)
+            {
+                allowed[i] = Math.Max(0, desired[i]);
+                if (mostOfKind > 0)
+                {
+                    allowed[i] = Math.Min(allowed[i], mostOfKind);
+                }
+            }
+
+            return allowed;
+        }
+
+        /// The weight of each kind when stems are shared: the number it
+        /// asked for with `byStack`, or the same for all without.
+        private static double[] Weights(int[] desired, bool byStack)
+        {
+            var weight = new double[desired.Length];
+            for (int i = 0; i < desired.Length; i++)
+            {
+                // A kind nobody put anything in asks for nothing.
+                weight[i] = desired[i] <= 0 ? 0.0 : byStack ? desired[i] : 1.0;
+            }
+
+            return weight;
         }
 
         /// The order the stems are placed in: one of each kind in turn
